When a macrocell's port names clash, the timing model gives little to go on. If two constrained ports end up under the same generic pldx name, the failure does not say which ports or which macrocell. If a port is reached through two jacks, one jack silently wins. Both cases should identify the macrocell, ports or jacks involved, without changing the resulting mappings or the exception type.

GetConstrainedPorts copies the base dictionary and renames keys that mention this PLD. The rename can lose information: when the register pattern matches, the new name is built from the prefix, the postfix and the register index only, so two ports that differ in nothing but their bit index fall onto one name. The second copy.Add then throws an ArgumentException about a duplicate key. Depending on the runtime, that text may not even contain the key, and it never contains the two source names, which are what someone needs to trace the clash back to the configuration.

Take PldNum 1 and McNum 3, with csr_udbsng_pld_it2_pld1_en[4] set to true and csr_udbsng_pld_it2_pld1_en[5] set to false. Both turn into csr_udbsng_pld_it_pldx_en[2]. Today the second one fails with the generic duplicate-key text. With the new check the exception names PLD 1 and macrocell 3, both source ports with True and False beside them, and the shared name. To do that I have to remember which source produced each rewritten name, so a small dictionary sits next to the copy. If the clashing entry was never rewritten, it has no record there, and its own name is the right one to report.

I keep this as an ArgumentException thrown at the same point, after the old key is removed and before the new one goes in. Letting one value win, or merging equal values, would make the error disappear, but it would also change which constraints reach the timing model, and that is a separate decision. Only the message text differs for anyone who catches it.

The jack mapping has the opposite weakness: it hides the clash completely. The assignment through the indexer overwrites whatever an earlier jack stored for the same port. If main_3 is reached from jack 2 and later from jack 7, the result is 7 and nothing records that 2 was ever seen. That index probably decides which route input the pin is timed against, so a surprising delay would be hard to explain. Throwing here would break designs that get through today, so I keep the last-one-wins result and emit a trace warning saying that jack 7 replaces jack 2 for main_3. The same port turning up twice on one jack loses nothing, so it stays quiet. The warning goes through the standard Trace class, so it needs TRACE defined at build time and a listener to be seen, and it repeats if the mapping is gathered more than once.

CyStaLibertyModel builds this model and calls GenerateLib on it, and neither call needs to change. A test should pin the clash message with both source names and both values, the case where the other name was never rewritten, and that ordinary renames give the same dictionary as before. For jacks, it should check that two jacks yield the later index plus one warning, and that a repeated target on a single jack yields none.

@@ -75,6 +75,9 @@
             var copy = new Dictionary<string, bool>(orig);
             var pldPattern = "pld" + PldNum;
 
+            // Rewritten name to the name it came from, used only to report clashes.
+            var rewrittenFrom = new Dictionary<string, string>();
+
             foreach (KeyValuePair<string, bool> pair in orig)
             {
                 var key = pair.Key;
@@ -87,9 +90,25 @@
                         replacement = pldPIT.Groups["prefix"].Value + pldPIT.Groups["postfix"].Value + "[" + pldPIT.Groups["regidx"].Value + "]";
                     }
 
-                    // Add throws if the rewritten name is already present in the copy.
                     copy.Remove(key);
+
+                    // Names that differ only in their bit index can end up the same. Name both
+                    // ports, as the exception from Add would not.
+                    if (copy.ContainsKey(replacement))
+                    {
+                        string otherKey;
+                        if (!rewrittenFrom.TryGetValue(replacement, out otherKey))
+                        {
+                            otherKey = replacement;
+                        }
+
+                        throw new ArgumentException(String.Format(
+                            "PLD {0} macrocell {1}: constrained ports '{2}' ({3}) and '{4}' ({5}) both become '{6}'",
+                            PldNum, McNum, otherKey, copy[replacement], key, pair.Value, replacement));
+                    }
+
                     copy.Add(replacement, pair.Value);
+                    rewrittenFrom[replacement] = key;
                 }
             }
             return copy;
@@ -175,7 +194,18 @@
                     {
                         if (port.Comp == m_comp.MappedComp)
                         {
-                            retVal[(string)port.Name] = i;
+                            var portName = (string)port.Name;
+                            int earlierJack;
+
+                            // The last jack wins, so leave a trace of the one that is dropped.
+                            if (retVal.TryGetValue(portName, out earlierJack) && earlierJack != i)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PLD {0} macrocell {1}: jack {2} replaces jack {3} for port '{4}'",
+                                    PldNum, McNum, i, earlierJack, portName);
+                            }
+
+                            retVal[portName] = i;
                         }
                     }
                 }
